When the ProScore engine fails partway through a report, the whole script runs again on the next attempt. Every query that already came back is run a second time, and anything a query returned earlier is thrown away, because each attempt is judged only on its own response. A retry can therefore end with less data than an earlier attempt had. After the last attempt, the caller gets only that attempt's partial result. Queries that completed should be kept across attempts, and a retry should run only the queries still missing. Callers should keep getting the same key-to-rows result.

Today the Report constructor writes a script that runs every query in order and writes one JSON object with an array per key. ReadAsync fetches it. When the body contains the " ProScore Database Engine Call failed for 'TnxQuery'" marker after offset zero, the body is cut at the marker and parsed in tolerant mode. The loop looks for the first query key missing from that parse. If one is missing and either nothing parsed or the attempt number is below 8, it asks again. Otherwise it returns that parse.

The weakness is that each attempt stands alone. `data` is a fresh local on every pass, so whatever an earlier attempt returned is dropped when the next one starts. Each retry also sends the same URL, `after` included, so the script runs every query again, including those that already succeeded. Take three queries, identity, sessions and scores. Attempt 1 is cut inside scores, so `data` holds identity and sessions and `next` is scores. Attempt 2 reruns all three and is cut inside sessions, so `data` now holds only identity. The loop goes on until attempt 8. If attempt 8 is cut inside sessions, the method returns only identity, even though attempt 1 had two of the three keys. Running a query that already succeeded also gives the engine another chance to fail, which makes the outcome worse the longer the report is.

I want two things. The Report should keep every key it has received across attempts. A retry should ask the script to run only the queries whose keys are still missing. Both fixes belong in this class because both the script and its caller are generated and driven here.

For the second part the script needs to know which queries to run. I'll add an `only` request parameter holding the zero-based positions of the wanted queries, joined with commas. When `only` is empty the script runs everything, exactly as today. Otherwise each query block is wrapped in a test that looks for the position, with commas on both sides, in `','+only+','`. The commas around each side mean position 1 does not match inside "10". For only = "0,2", the text searched is ",0,2,", so blocks 0 and 2 run and block 1 is skipped. The first request sends no `only` at all, so the first attempt behaves as it does now.

Skipping blocks breaks the current way of placing commas between keys. MakeScript decides in C# whether a key gets a leading comma, using `firstKey` and `sep`, which assumes every query writes its key. With some blocks skipped, the first key written might be the third query's, and it would start with a stray comma. So I'll move that decision into the script: a `keyed` Boolean, cleared once after the opening brace, writes a comma before every key except the first one actually written. The C# `firstKey` and `sep` go away, and `foreach` becomes an indexed `for` so each block knows its own position. The per-row `first` flag and the field comma logic stay as they are.

I could instead have used the key names in `only`. Keys come from callers and can be any text, and the script would have to compare quoted strings. Positions are plain digits that the C# side controls fully, and they need no escaping in the query string. Another option is to keep everything as it is and only merge results on the client. That fixes the data loss but still reruns finished queries on every retry, and a late query that keeps failing would keep pulling the earlier ones along with it.

For the first part, ReadAsync keeps a `collected` dictionary that starts as null. A small `Merge` helper adopts the first parse as the collection itself and copies later parses in key by key, so a later array replaces an earlier one for the same key. Adopting the first parse matters: in the common case of a single clean response, the caller gets the same dictionary instance the parser built, with whatever key comparer the parser chose, not a copy. A `Missing` helper lists the positions of queries whose keys are not in `collected`. Its result becomes the `only` value for the next request, and an empty result means the report is complete.

The retry rule keeps its shape. If something is missing, the loop continues when `collected` is empty or the attempt number is below 8; otherwise it returns what it has. Only the data it judges and returns changes. The plain path with no marker, or a marker at offset zero, still parses strictly, so a bad body still throws as before. That parse is merged too, so a clean attempt 3 that was asked only for scores returns identity and sessions from attempt 1 together with scores. Returning the collection instead of the last response is what callers need: a key-to-rows dictionary covering every query that succeeded.

Going back to the example: attempt 1 is cut inside scores, so `collected` holds identity and sessions and `only` becomes "2". Attempt 2 runs scores alone. If it finishes, the result has all three keys. If it is cut again, `collected` still has identity and sessions, `only` stays "2", and after attempt 8 the caller gets two keys instead of whatever the eighth full rerun happened to reach. With a single query that keeps failing before any row, `collected` stays empty and the loop keeps retrying until success, cancellation or an exception, as today.

There are a few edge cases. When a retry reaches the script after expiry or with a wrong ticket, the script writes `{}`. That parses to an empty dictionary, the merge adds nothing, and `collected` comes back with its earlier keys, where the old code returned the empty object. This is strictly more data and the same type. The `after` cursor is sent unchanged on every attempt, so a retried query uses the same `{cursor}` value. Duplicate keys inside one report would confuse the missing-key check, and they already confused the old check and the JSON. I'll add a sentence to the Query documentation saying keys should be unique within a report. The `only` value contains only digits and commas, so it goes into the URL as it is.

A few comments need updating. The file header describes the response but not the retry, so it gets a sentence about keeping completed queries and rerunning only missing ones. The retry comment in ReadAsync is rewritten to describe the accumulation. MakeScript's summary comment now mentions the `only` filter.

In the script, the new variables `keyed` and `only` join the declaration line. `only:=Request('only'); keyed:=False;` goes on the line that writes the opening brace, after the session and database are open. That places it inside the `try`, so the `finally` still frees everything. Each query block becomes `if ... then begin ... end;`. The closing `end;` comes after `q.Close`, so the row loop's own `end` is not disturbed.

Tests should pin down three things. A script built for three queries, with `only` set to "2", writes a valid object containing only that key and no leading comma. A body cut after the first two keys, followed by a clean response containing the third, gives all three keys. A cut response followed by a retry that returns an empty object still gives back the keys from the first attempt. One more test should check that a single clean first response is returned as the parser built it, with all keys.

@@ -3,7 +3,9 @@
  * dictionaries. The Report constructor builds the script with MakeScript and writes it once; its
  * ReadAsync then fetches it, possibly several times, passing an after value that the script puts
  * in place of each query's {cursor} placeholder. The script writes one JSON object with one array
- * per query key, which comes back as key to rows to field name to text. The static ReadAsync wraps
+ * per query key, which comes back as key to rows to field name to text. When an engine failure
+ * cuts a response short, the queries that came back whole are kept and a retry runs only the
+ * missing ones. The static ReadAsync wraps
  * a two-minute Report in a using block, so the script file is deleted even when the request
  * throws.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Key becomes the JSON property name. Fields is a space-separated list of names, each
     /// optionally suffixed with :date or :time. A MaxRows of zero or less leaves the row count
-    /// uncapped.
+    /// uncapped. Keys should be unique within one report, because a retry finds the queries
+    /// still missing by their keys.
     /// </summary>
     internal sealed record Query(
         string Key,
@@ -64,14 +67,19 @@
         internal async Task<Dictionary<string, List<Dictionary<string, string>>>> ReadAsync(
             int after = 0, CancellationToken token = default)
         {
-            // A marker found at offset zero gives split 0, so that body goes to the plain parse
-            // below. With some key still missing, retries stop after attempt 8 and return the
-            // partial data; when nothing parsed, retries continue until success, cancellation or
-            // an exception.
+            // Rows of every query that came back whole are kept across attempts, and a retry
+            // asks the script, through the only parameter, for the positions of the queries still
+            // missing. A query that already returned is neither run again nor lost when a later
+            // attempt is cut short. A marker found at offset zero gives split 0, so that body goes
+            // to the plain parse below. With some key still missing, retries stop after attempt 8
+            // and return the data collected so far; when nothing was collected, retries continue
+            // until success, cancellation or an exception.
+            Dictionary<string, List<Dictionary<string, string>>> collected = null;
+            string only = "";
             for (int attempt = 1; ; attempt++)
             {
                 using var response = await Local.GetAsync(
-                    url + "&after=" + after, token);
+                    url + "&after=" + after + (only.Length == 0 ? "" : "&only=" + only), token);
                 response.EnsureSuccessStatusCode();
                 byte[] body = await response.Content.ReadAsByteArrayAsync(token);
                 const string overlap = " ProScore Database Engine Call failed for 'TnxQuery'";
@@ -79,20 +87,41 @@
                 if (split > 0)
                 {
                     // An engine failure cuts the JSON short. Keep the part before it
-                    // and ask again while some query is still missing.
+                    // and ask again for the queries that are still missing.
                     body = body[..split];
-                    var data = JsonReader.Parse(
+                    collected = Merge(collected, JsonReader.Parse(
                         Encoding.UTF8.GetString(body),
-                        true);
-                    string next = queries.FirstOrDefault(q => !data.ContainsKey(q.Key))?.Key;
-                    if (next != null)
-                        if (data.Count == 0 || attempt < 8) continue;
-                    return data;
+                        true));
+                    only = Missing(collected);
+                    if (only.Length != 0)
+                        if (collected.Count == 0 || attempt < 8) continue;
+                    return collected;
                 }
 
-                return JsonReader.Parse(Encoding.UTF8.GetString(body));
-            }
-        }
+                return Merge(collected, JsonReader.Parse(Encoding.UTF8.GetString(body)));
+            }
+        }
+
+        /// <summary>
+        /// The first parse becomes the collection itself, so a single clean response is returned
+        /// as the parser built it. Later parses replace or add keys in it.
+        /// </summary>
+        private static Dictionary<string, List<Dictionary<string, string>>> Merge(
+            Dictionary<string, List<Dictionary<string, string>>> into,
+            Dictionary<string, List<Dictionary<string, string>>> from)
+        {
+            if (into == null)
+                return from;
+            foreach (var pair in from)
+                into[pair.Key] = pair.Value;
+            return into;
+        }
+
+        // The zero-based positions of the queries whose keys have not come back yet, joined with
+        // commas for the script's only parameter; empty when every query has returned.
+        private string Missing(Dictionary<string, List<Dictionary<string, string>>> data) =>
+            string.Join(",", Enumerable.Range(0, queries.Length)
+                .Where(i => !data.ContainsKey(queries[i].Key)));
 
         /// <summary>
         /// File.Delete does not throw when the file is already gone.
@@ -100,8 +129,9 @@
         public void Dispose() => File.Delete(path);
     }
 
-    // Builds the server script: it checks the ticket and expiry, runs each query
-    // and writes its rows as JSON objects of string fields.
+    // Builds the server script: it checks the ticket and expiry, runs each query, or only the
+    // positions listed in the only parameter when one is given, and writes its rows as JSON
+    // objects of string fields.
     private static string MakeScript(Query[] queries, string ticket, TimeSpan lifetime)
     {
         // The script compares this expiry with its own yyyymmddhhnnss formatting of Now as
@@ -112,7 +142,7 @@
         var script = new StringBuilder(
 """
 <%
-var s:TnxSession; db:TnxDatabase; q:TnxQuery; first:Boolean; emitted:Integer;
+var s:TnxSession; db:TnxDatabase; q:TnxQuery; first:Boolean; emitted:Integer; keyed:Boolean; only:String;
 function J(const value:String):String;
 var i:Integer; c:Char;
 begin
@@ -132,13 +162,14 @@
             .AppendLine()
             .AppendLine(
                 $"if (Request('ticket') <> '{ticket}') or (FormatDateTime('yyyymmddhhnnss',Now) > '{expires}') then begin Output.Write('{{}}'); Exit; end;");
-        script.AppendLine("s:=TnxSession.Create(nil); db:=TnxDatabase.Create(nil); q:=TnxQuery.Create(nil);\ntry s.ServerEngine:=ServerEngine; s.Active:=True; db.Session:=s; db.AliasName:='ProScore'; db.Open; q.Database:=db;\nOutput.Write('{');");
-        bool firstKey = true;
-
-        foreach (var qu in queries)
-        {
-            string sep = firstKey ? "" : ",";
-            firstKey = false;
+        script.AppendLine("s:=TnxSession.Create(nil); db:=TnxDatabase.Create(nil); q:=TnxQuery.Create(nil);\ntry s.ServerEngine:=ServerEngine; s.Active:=True; db.Session:=s; db.AliasName:='ProScore'; db.Open; q.Database:=db;\nOutput.Write('{'); only:=Request('only'); keyed:=False;");
+
+        for (int index = 0; index < queries.Length; index++)
+        {
+            var qu = queries[index];
+            // An empty only parameter runs every query. Otherwise a block runs only when its
+            // position, with commas on both sides, appears in the list, so 1 does not match 10.
+            script.AppendLine($"if (only='') or (Pos(',{index},',','+only+',')>0) then begin");
             // Single quotes are doubled because the SQL sits inside a Pascal string literal.
             // {cursor} closes and reopens that literal around the integer from the after
             // parameter, which is 0 when that parameter is not a number.
@@ -147,7 +178,9 @@
                 .Replace("{cursor}",
                     "'+IntToStr(StrToIntDef(Request('after'),0))+'");
             script.AppendLine($"q.SQL.Text:='{sql}'; q.Open; emitted:=0;");
-            script.AppendLine($"Output.Write('{sep}\"{qu.Key}\":['); first:=True;");
+            // Skipped blocks write nothing, so the script itself puts the comma before every key
+            // after the first one it writes.
+            script.AppendLine($"if keyed then Output.Write(','); keyed:=True; Output.Write('\"{qu.Key}\":['); first:=True;");
             // For example, a MaxRows of 50 adds and (emitted<50), so the loop stops after 50 rows.
             string cap = qu.MaxRows > 0
                 ? $" and (emitted<{qu.MaxRows})"
@@ -174,6 +207,7 @@
                 first = false;
             }
             script.AppendLine("Output.Write('}'); q.Next; end; Output.Write(']'); q.Close;");
+            script.AppendLine("end;");
         }
 
         // The finally block frees the query, database and session even when a query raises.
